Every call to the test session helper creates a fresh "artemis-test" folder in the system temp directory, and nothing ever removes it. A test class that creates folders per test, plus the startup arguments of every session, leaves folders and geometry files behind on every run. Over time they pile up on developer machines and build agents. The folders should be gone once the test run ends.

`TemporaryDirectory` calls `Directory.CreateTempSubdirectory("artemis-test")` and returns the path. `GeometryFile` writes a `part.step` file into such a folder. `Arguments` calls `TemporaryDirectory` for every session it builds. Nothing keeps a record of these paths, so nothing can delete them later. Take a simulation test class that holds a `_folder` field and starts a session through `Start()`. Each test makes one folder for the field and one more through `Arguments`. A run of ten such tests leaves twenty `artemis-test*` folders in temp today, and every later run adds more.

The cleanup belongs in the helper, not in each test class. The folders come from several places: field initializers, `Arguments`, and direct calls in the client and utility tests. A `Dispose` in every test class would have to repeat the same bookkeeping, and it would still miss the folder hidden inside `Arguments`. So `TemporaryDirectory` will record each path in a private list. The static constructor already exists to set `MELMEDEX_AIM_ROOT` once per process, so it is the natural place to hook `AppDomain.CurrentDomain.ProcessExit`. That hook runs a public method that deletes every recorded folder. The method is public so that a test could also call it on purpose. Deleting at process exit, not when each session is disposed, matters because tests keep using `_folder` after the session is done with it.

There are a few edge cases. A session may delete its own temporary directory when it closes, so the method checks `Directory.Exists` before deleting. A mocked session that is still alive may hold a file open. In that case `Directory.Delete` throws `IOException`, or `UnauthorizedAccessException` on some platforms. Those two are caught and the folder is left behind. Throwing from a ProcessExit handler would only turn a passing run into a noisy one. One client test points `MELMEDEX_AIM_ROOT` at a temporary directory and then restores it to `AimRoot`. That folder is also recorded, and it is only removed at exit, long after the variable has been restored. Test parallelization is disabled, but the list is still guarded with a lock. The handler runs on another thread, and copying the list and then clearing it keeps a second call from deleting anything twice.

The new field is declared after `AimRoot` and before the static constructor. Static field initializers run in textual order before the constructor body, so the list exists before any test can call `TemporaryDirectory`. The list needs `System.Collections.Generic`, so that using joins the others. The return values stay exactly as they are: callers still get a freshly created, empty folder path, and `GeometryFile` still writes the same file. A test for this should create a folder, write a geometry file into it, call the removal method and assert that the folder no longer exists. It should also check that a second call does nothing and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,9 +30,15 @@
         /// </summary>
         public static readonly string AimRoot = FindAimRoot();
 
+        /// <summary>
+        /// The folders made by <see cref="TemporaryDirectory"/>, removed when the test run ends.
+        /// </summary>
+        private static readonly List<string> CreatedDirectories = new List<string>();
+
         static TestSession()
         {
             Environment.SetEnvironmentVariable("MELMEDEX_AIM_ROOT", AimRoot);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveTemporaryDirectories();
         }
 
         public static X509Certificate2 CreateCertificate()
@@ -54,7 +61,41 @@
 
         public static string TemporaryDirectory()
         {
-            return Directory.CreateTempSubdirectory("artemis-test").FullName;
+            var path = Directory.CreateTempSubdirectory("artemis-test").FullName;
+            lock (CreatedDirectories)
+            {
+                CreatedDirectories.Add(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the folders made by <see cref="TemporaryDirectory"/>. A folder still in use is left behind.
+        /// </summary>
+        public static void RemoveTemporaryDirectories()
+        {
+            string[] paths;
+            lock (CreatedDirectories)
+            {
+                paths = CreatedDirectories.ToArray();
+                CreatedDirectories.Clear();
+            }
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, recursive: true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still held open by a session; the system's temp cleanup takes it.
+                }
+            }
         }
 
         public static string GeometryFile(string folder)
